Automatic client mapping always matches on short names as well as full names and nicknames. At sites where hosts in different domains share a host part, such as web01.paris.corp and web01.london.corp, unrelated machines get paired, and nothing can turn this off; raising the minimum length drops useful full names too. Administrators need a setting, CMDBMatchUseShortnames, where 0 limits automatic mapping to full names and nicknames on both the Selrifen and the CMDB side. When the setting is absent, unreadable or any other number, mapping must work exactly as it does today.

The mapping rests on two indexes of client ids, one for Selrifen clients and one for the CMDB clients of a server, and the file's opening comment says they are joined on equal keys with a cross product of ids. So whatever goes in as a key decides what gets paired. Today three kinds of key go in: the name, the nickname, and a short name derived from each of those. The first two are what somebody recorded for the machine; the third is a guess.

The guess is useful when one side records a bare host name and the other a fully qualified one. It goes wrong when both sides are qualified and the domains differ. Two machines in separate domains are different machines, yet their host parts land under the same key and the join cannot tell that the key was derived.

Take a Selrifen client with id 3 named web01.paris.corp and a CMDB client with id 7 named web01.london.corp, with the minimum at its default of 4. The first segment, web01, has five characters, so it is the short name of both. Under the present lines partName is web01 on one side and partSrvName is web01 on the other, both pass the length test, and the indexes hold web01 with {3} and web01 with {7}. The join yields the pair (3, 7), which is wrong.

The only knob near this is CMDBMatchShortnameMin, and it does not help. Its own comment says it applies to names and short names alike, so raising it to 5 to get rid of web01 would also drop a client whose full name is just web01. It also changes which segment counts as the short name, since leading segments no longer than the minimum are skipped. A site that wants exact names only needs a switch of its own.

I considered filtering at the join, because that would be a single place. It cannot work: by then a key is only a string, and web01 typed in as a full name looks the same as web01 cut out of a longer one. Dropping the key would lose legitimate exact matches along with the bad ones. The difference is known only where the short name is produced, so the decision belongs in the index building.

That place exists four times: name and nickname on the CMDB side, name and nickname on the Selrifen side. Each copy tests the length of the derived name, then either adds the id to an existing set or creates a new one. Repeating a further condition in all four invites one of them drifting, so I move the shared tail into AddShortName, which takes the index, the short name and the client id. It returns early when short names are off or the name is too short, and otherwise does the same lookup and insert as before.

I leave the IP address test and the call to GetShortName with the callers. The address test looks at the full name rather than the derived one, and keeping it where it is means the helper has one concern: whether this short name may enter this index. With the switch off the callers still compute a short name that is then discarded, which is a small string operation and not worth another condition around every block.

For the setting I follow the neighbouring one. It is read through ConfigParamBLL.GetConfigParam with the same second argument and parsed with Int32.Parse, where 0 means off and any other number means on. I prefer that to Boolean.Parse because the existing value is already numeric, and Boolean.Parse would reject a plain 0, which would then silently leave the matching on. The reverse also holds: the text false is not a number, so it leaves the matching on, and the field comment says which value to use.

The default has to be on. Installations without the setting must keep producing the pairs they produce now, and the static constructor's catch turns a missing or malformed value into that default. I give the new setting its own try block and do not add it to the first one. In a shared block, a missing CMDBMatchUseShortnames would throw and reset an administrator's chosen minimum length to 4, which would change results for everyone who has tuned it.

With the setting at 0, the example behaves differently. AddShortName returns before touching either dictionary, so web01 is never a key on account of those two names. What remains are the full names web01.paris.corp and web01.london.corp, which are not equal, and no pair comes from them. If both sides had recorded web01.paris.corp, that key would still be in both indexes and the pair would still be made.

A name with no dot deserves a check, since its short name is the name itself. Under the present lines that insert merely repeats the id under a key that the full name has already supplied, and the set keeps one copy. So with the switch off, a Selrifen client called web01 and a CMDB client called web01 still match on their full names. What does stop matching is web01 on one side against web01.paris.corp on the other, and that is the price an administrator accepts by choosing 0.

Two limits are worth knowing. The value is read in the static constructor, once before the class is first used, so a changed setting probably needs a restart of the hosting process, just as the minimum length does. And the switch only affects which new pairs are proposed; pairs stored earlier through a short name are not revisited here, so they probably have to be cleared through the manual mapping functions.

Nothing changes for callers in terms of signatures. The service layer calls MapClients and the management methods, and both index methods keep their parameters and return type. Several comments do become inaccurate, though: the opening description and the line above GetSelrifenClientNamesIds treat short names as a given, and the constructor summary speaks of a single fallback of 4, so I bring them in line with the setting.

A test should build both indexes from the two web01 names and check for the key web01 with the setting absent, at 1 and at 0, expecting it in the first two cases only. It should cover nicknames as well as names, since those are separate call sites. It should also pin that a dotless web01 stays indexed at 0, and that a malformed switch value leaves a configured minimum length intact. Because the values are read once per process, each configuration probably needs its own process or application domain.

@@ -1,7 +1,8 @@
 /*
  * Matches Selrifen clients to CMDB clients by name and stores the new pairs. MapClients picks the
  * servers whose latest committed CMDB snapshot is newer than the one last mapped. It builds one
- * case-insensitive index of Selrifen client ids, keyed by name, nickname and short name, and
+ * case-insensitive index of Selrifen client ids, keyed by name, nickname and, unless the
+ * CMDBMatchUseShortnames setting is 0, the short name derived from each of them, and
  * reuses it for every server. For each server it builds the same kind of index from CMDB clients,
  * joins the two on equal keys, takes the cross product of ids, drops pairs already stored and
  * inserts the rest; the server's recorded snapshot advances only when this succeeds. The other
@@ -29,16 +30,32 @@
         /// </summary>
         static private int CMDBMatchShortnameMin; //length of shortname for matching
 
-        /// <summary>
-        /// Runs once before the class is first used. A missing, non-numeric or failing config value
-        /// falls back to 4, so with the default "host1" (5 characters) is indexed and "host" is
-        /// not.
+        private const bool CMDBMatchUseShortnamesDefault = true;
+        /// <summary>
+        /// When false, only full names and nicknames are indexed, so "web01.paris.corp" and
+        /// "web01.london.corp" are no longer paired through "web01". The config value 0 turns short
+        /// names off and any other number leaves them on.
+        /// </summary>
+        static private bool CMDBMatchUseShortnames; //match by shortname as well
+
+        /// <summary>
+        /// Runs once before the class is first used. Each setting is read on its own, and a
+        /// missing, non-numeric or failing config value falls back to that setting's default.
+        /// CMDBMatchShortnameMin falls back to 4, so with the default "host1" (5 characters) is
+        /// indexed and "host" is not. CMDBMatchUseShortnames falls back to on.
         /// </summary>
         static CmdbClientMappingBLL() {
             try {
                 CMDBMatchShortnameMin = Int32.Parse(ConfigParamBLL.GetConfigParam("CMDBMatchShortnameMin", false));                              
             } catch {
                 CMDBMatchShortnameMin = CMDBMatchShortnameMinDefault;
+            }
+
+            // A separate try, so that a missing switch does not reset a configured minimum length.
+            try {
+                CMDBMatchUseShortnames = Int32.Parse(ConfigParamBLL.GetConfigParam("CMDBMatchUseShortnames", false)) != 0;
+            } catch {
+                CMDBMatchUseShortnames = CMDBMatchUseShortnamesDefault;
             }       
         }
 
@@ -143,13 +160,7 @@
 
                     if (!IpAddressRegex.IsMatch(pair.CmdbPartialClientName)) {//there is no IP Address
                         string partSrvName = GetShortName(pair.CmdbPartialClientName);                            
-                        if (partSrvName.Length > CMDBMatchShortnameMin) {//add short name to list
-                            if (clientNamesDictionary.ContainsKey(partSrvName)) {
-                                clientNamesDictionary[partSrvName].Add(pair.CmdbPartialClientId);
-                            } else {
-                                clientNamesDictionary.Add(partSrvName, new HashSet<int>() { pair.CmdbPartialClientId });
-                            }
-                        }
+                        AddShortName(clientNamesDictionary, partSrvName, pair.CmdbPartialClientId);
                     }
                 }
 
@@ -164,13 +175,7 @@
 
                     if (!IpAddressRegex.IsMatch(pair.CmdbPartialClientNickName)) {//there is no IP Address
                         string partSrvName = GetShortName(pair.CmdbPartialClientNickName);                            
-                        if (partSrvName.Length > CMDBMatchShortnameMin) {//add short name to list
-                            if (clientNamesDictionary.ContainsKey(partSrvName)) {
-                                clientNamesDictionary[partSrvName].Add(pair.CmdbPartialClientId);
-                            } else {
-                                clientNamesDictionary.Add(partSrvName, new HashSet<int>() { pair.CmdbPartialClientId });
-                            }
-                        }
+                        AddShortName(clientNamesDictionary, partSrvName, pair.CmdbPartialClientId);
                     }
                 }
             }
@@ -179,7 +184,8 @@
 
         }
 
-        // GetSelrifenClientNamesIds returns the client ids keyed by client names, nicknames and their short names.
+        // GetSelrifenClientNamesIds returns the client ids keyed by client names, nicknames and,
+        // when CMDBMatchUseShortnames is on, their short names.
         public static Dictionary<String, HashSet<int>> GetSelrifenClientNamesIds() {
             List<SelrifenPartialClient> selrifenClientGuidsNames = SelrifenPartialClientDAL.Instance.GetSelrifenPartialClients();
 
@@ -233,13 +239,7 @@
                 // short name does, and that can be no longer than the name.
                 if (!string.IsNullOrEmpty(pair.SelrifenPartialClientName)  && !IpAddressRegex.IsMatch(pair.SelrifenPartialClientName)) {
                     string partName = GetShortName(pair.SelrifenPartialClientName);                    
-                    if (partName.Length > CMDBMatchShortnameMin) {
-                        if (clientNamesDictionary.ContainsKey(partName)) {
-                            clientNamesDictionary[partName].Add(pair.SelrifenPartialClientId);
-                        } else {
-                            clientNamesDictionary.Add(partName, new HashSet<int>() { pair.SelrifenPartialClientId });
-                        }
-                    }
+                    AddShortName(clientNamesDictionary, partName, pair.SelrifenPartialClientId);
                 }
             }
 
@@ -250,18 +250,31 @@
 
                 if (!string.IsNullOrEmpty(pair.SelrifenPartialClientNickName) && !IpAddressRegex.IsMatch(pair.SelrifenPartialClientNickName)) {
                     string partName = GetShortName(pair.SelrifenPartialClientNickName);                    
-                    if (partName.Length > CMDBMatchShortnameMin) {
-                        if (clientNamesDictionary.ContainsKey(partName)) {
-                            clientNamesDictionary[partName].Add(pair.SelrifenPartialClientId);
-                        } else {
-                            clientNamesDictionary.Add(partName, new HashSet<int>() { pair.SelrifenPartialClientId });
-                        }
-                    }
+                    AddShortName(clientNamesDictionary, partName, pair.SelrifenPartialClientId);
                 }
             }
 
             return clientNamesDictionary;
 
+        }
+
+        /// <summary>
+        /// Adds the client id under a short name derived by GetShortName. Does nothing when short
+        /// names are turned off or when the short name is no longer than CMDBMatchShortnameMin.
+        /// Full names and nicknames are indexed by the callers, so a dotless name, which is its own
+        /// short name, stays indexed either way.
+        /// </summary>
+        private static void AddShortName(Dictionary<String, HashSet<int>> clientNamesDictionary, String shortName, int clientId)
+        {
+            if (!CMDBMatchUseShortnames || shortName.Length <= CMDBMatchShortnameMin) {
+                return;
+            }
+
+            if (clientNamesDictionary.ContainsKey(shortName)) {
+                clientNamesDictionary[shortName].Add(clientId);
+            } else {
+                clientNamesDictionary.Add(shortName, new HashSet<int>() { clientId });
+            }
         }
 
         //takes a client name, skips leading '.'-separated segments no longer than CMDBMatchShortnameMin and returns the next segment.
